In fullscreen, the border with the exit button shows once, vanishes after two seconds and never returns. TryShow only restarts the hide timer, so users who miss the first two seconds lose the on-screen way out.

Calling TryShow during fullscreen should bring the border back and give it a full two seconds from the latest call, still respecting ShowCondition and a pointer resting on the border. Because it will now come and go, it should fade briefly both ways. Leaving fullscreen must still remove it at once, and unloading and reloading the control mid-fullscreen must not break it.

The root of the problem is that TryShow does not show anything. When the pointer is off the border and ShowCondition does not return false, all it does is call RestartTimer. The timer's only effect is TimerTick, which stops the timer and sets Visibility to Collapsed. So a method whose name promises to show the border can only schedule another hide.

A timeline makes this concrete. Suppose IsActive becomes true at second 0. The border appears, and at second 2 the tick collapses it. If TryShow is called at second 5, the timer starts and ticks at second 7, and the tick collapses a border that is already collapsed. Pointer entry cannot rescue it either, because a collapsed element takes no pointer input. For the rest of the session only a direct call to Hide, which oddly is the method that forces the border visible, or a fresh activation would bring it back.

The direct answer is that TryShow reveals the border and then starts the countdown. I want a single private method, Reveal, to own the appearing side, used by activation, by TryShow and by Hide, so that the three routes cannot drift apart. The public names and signatures stay as they are, since the hosting view probably calls TryShow and Hide and sets ShowCondition.

Once TryShow shows the border, the way RestartTimer treats a running timer becomes wrong. Today it starts the timer only when idle, so a call at second 1.5 changes nothing and the border still goes at second 2. If a host calls TryShow repeatedly while the user moves the pointer, the border would vanish mid-movement and pop up again on the next call. Stopping and then starting the timer gives a full interval each time, so the call at 1.5 moves the hide to 3.5.

An element that repeatedly appears and disappears over video or other content is distracting when it jumps, so I pair the return with a short opacity fade of 200 milliseconds. WPF already offers DoubleAnimation and BeginAnimation for this, and a Border has an Opacity property, so nothing outside the framework is needed. In the first timeline the fade-out starts at second 2 and the border collapses at about 2.2; the call at second 5 makes it visible again, fully opaque by about 5.2, and the next fade-out starts at second 7. The countdown itself stays at two seconds.

The fade has to aim at the right value. The markup may give the border an opacity other than 1, so I read the target with GetAnimationBaseValue rather than hard-coding a number. From a collapsed state the fade starts at 0; if the border is caught halfway through fading out, I leave From unset so the animation picks up at the current opacity and no flash occurs. If the border is visible and no fade-out is under way, Reveal returns without touching anything, which matters when TryShow is called many times a second.

The delicate part is a fade-out that is interrupted. Collapsing has to wait for the animation's Completed event, and I do not want to rely on a replaced animation staying silent. So I keep the current fade-out in a field, clear it when Reveal takes over, and let the completion handler collapse the border only if its own animation is still the one recorded. A plain boolean would not be enough: with a fade-out, a reveal and a second fade-out in quick succession, a late completion from the first could cut the second short.

After collapsing I also drop the animation from the Opacity property, because a finished animation otherwise holds its last value. That leaves the base opacity in charge while the border is out of sight, and the next reveal begins from a known state.

Leaving fullscreen needs care in the new arrangement. Clicking the close button means the pointer is over the border, and a leave event may well arrive after the border is collapsed. Today that merely restarts a timer. With a TryShow that reveals, it would bring the exit button back on a window that is no longer fullscreen. So TryShow now requires _isFullscreenMode as well. SetVisibilityOff collapses immediately without a fade, because an exit button lingering after the exit would look wrong, and it clears _isMouseOver so that a leave event that never arrives cannot block every later TryShow.

The handling of the Tick event has to change too. SetVisibilityOn attaches TimerTick each time, so activating twice in a row attaches it twice, and the handler would then run twice per tick. Worse, PresenterControlUnloaded detaches it while fullscreen may still be on. If the control is then loaded again, a TryShow would start a timer nobody listens to, and the newly revealed border would never go away. Attaching the handler once in the constructor removes both cases. A stopped timer raises no ticks, so stopping it on deactivation and unload is sufficient.

For unloading I reuse SetVisibilityOff, which stops the timer, forgets the pointer and collapses the border, including when a fade is in progress. For loading I add a handler that simply calls TryShow. Outside fullscreen that does nothing, and during fullscreen it reveals the border with a fresh countdown, subject to the same ShowCondition as any other call. If activation happens before the first load, the effect is only that the two seconds count from the load, which is when the user can first see the border anyway.

I considered making the border always present and merely transparent, which would let pointer entry bring it back without help. But a transparent border would still swallow clicks meant for the content beneath it, and ShowCondition would have no say. Keeping Collapsed as the resting state avoids both, and it keeps the control's visibility meaningful to anyone who reads it.

Two things I deliberately leave alone. When ShowCondition returns false as the pointer leaves, the countdown is still not started, as today, because the condition belongs to the host and I have no basis for reinterpreting it. And WPF can raise a mouse move when layout changes under a still pointer; if the host calls TryShow from such an event, the collapse itself could trigger a new reveal. Whether the host already filters for real movement still has to be checked.

Tests should pin down that TryShow after a completed hide makes the border Visible, that a second call before the deadline postpones the hide, and that ShowCondition returning false leaves a collapsed border collapsed. They should also cover TryShow after IsActive goes false, a reveal in the middle of a fade-out that must not be followed by a stray collapse, and an unload and reload during fullscreen after which the border shows and still hides. These need a running dispatcher on an STA thread, and asserting on Visibility after generous waits is steadier than checking exact opacity values.

@@ -1,10 +1,11 @@
 /*
- * Shows a border while fullscreen mode is active, collapses it after a two-second timer, and asks
+ * Shows a border while fullscreen mode is active, fades it out after a two-second timer, and asks
  * the resolved fullscreen service to leave fullscreen when the close button is clicked. Setting
- * IsActive to true makes the border visible, attaches the tick handler and starts the timer.
- * Setting it to false collapses the border and stops the timer. When the pointer enters, the timer
- * stops and the border stays visible. When the pointer leaves, or TryShow is called, the timer
- * restarts unless the pointer is still over the border or ShowCondition returns false.
+ * IsActive to true reveals the border and starts the timer. Setting it to false collapses the
+ * border at once and stops the timer. When the pointer enters, the timer stops and the border stays
+ * visible. When the pointer leaves, the control is loaded, or TryShow is called, the border is
+ * revealed and the timer starts over, unless fullscreen mode is off, the pointer is still over the
+ * border or ShowCondition returns false.
  */
 namespace GarraRio.Wpf.Controls
 {
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media.Animation;
     using System.Windows.Threading;
 
     using Velbebex.MVVM.IoC;
@@ -23,12 +25,17 @@
     internal sealed partial class ExitFullscreenControl : Border
     {
         /// <summary>
-        /// Its interval is _hideDelay. TimerTick stops it and collapses the border, so each start
+        /// Its interval is _hideDelay. TimerTick stops it and fades the border out, so each start
         /// hides the border at most once.
         /// </summary>
         private readonly DispatcherTimer _dispatcherTimer;
 
         private readonly TimeSpan _hideDelay;
+
+        private readonly TimeSpan _fadeDuration;
+
+        // the fade-out in progress, or null when the border is collapsed, shown or fading in.
+        private DoubleAnimation _fadeOut;
 
         private readonly IFullscreenModeService _fullscreenModeService;
 
@@ -41,7 +48,8 @@
         private Func<bool> _isMouseOverVisualElement;
 
         /// <summary>
-        /// TryShow reads this optional predicate before restarting the hide timer.
+        /// TryShow reads this optional predicate before revealing the border and restarting the
+        /// hide timer.
         /// </summary>
         public Func<bool> ShowCondition
         {
@@ -73,6 +81,7 @@
         public ExitFullscreenControl()
         {
             _hideDelay = new TimeSpan(0, 0, 2);
+            _fadeDuration = TimeSpan.FromMilliseconds(200);
 
             // Resolved by name from the shared container before InitializeComponent, so the
             // service exists before the close button can be clicked.
@@ -81,52 +90,103 @@
             InitializeComponent();
             _dispatcherTimer = new DispatcherTimer { Interval = _hideDelay };
 
+            // Attached once for the lifetime of the control: a stopped timer raises no ticks, so
+            // stopping it is enough to cancel a pending hide.
+            _dispatcherTimer.Tick += TimerTick;
+            Loaded += PresenterControlLoaded;
+
             // visibility is off as we're not in fullscreen mode.
             Visibility = Visibility.Collapsed;
         }
 
         private void SetVisibilityOn()
         {
+            Reveal();
+            RestartTimer();
+        }
+
+        private void SetVisibilityOff()
+        {
+            _dispatcherTimer.Stop();
+
+            // The flag must not outlive the visible border, or TryShow would refuse to reveal it.
+            _isMouseOver = false;
+            CollapseAtOnce();
+        }
+
+        private void TimerTick(object sender, EventArgs e)
+        {
+            // stop the timer.
+            _dispatcherTimer.Stop();
+
+            // the border collapses once the fade has ended.
+            FadeOut();
+        }
+
+        /// <summary>
+        /// Fades the border in, from nothing when it is collapsed or from its current opacity when
+        /// it is fading out. A border that is already shown is left alone.
+        /// </summary>
+        private void Reveal()
+        {
+            var isCollapsed = Visibility != Visibility.Visible;
+
+            if (!isCollapsed && _fadeOut == null)
+            {
+                return;
+            }
+
+            _fadeOut = null;
             Visibility = Visibility.Visible;
-            _dispatcherTimer.Tick += TimerTick;
-            RestartTimer();
-        }
-
-        private void SetVisibilityOff()
-        {
+
+            var opacity = (double)GetAnimationBaseValue(OpacityProperty);
+            var fadeIn = new DoubleAnimation(opacity, _fadeDuration) { From = isCollapsed ? 0 : (double?)null };
+            BeginAnimation(OpacityProperty, fadeIn);
+        }
+
+        private void FadeOut()
+        {
+            var fadeOut = new DoubleAnimation(0, _fadeDuration);
+
+            // Reveal may take over before the fade ends, so only the fade still on record may
+            // collapse the border.
+            fadeOut.Completed += (sender, e) =>
+            {
+                if (ReferenceEquals(_fadeOut, fadeOut))
+                {
+                    CollapseAtOnce();
+                }
+            };
+
+            _fadeOut = fadeOut;
+            BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        private void CollapseAtOnce()
+        {
+            _fadeOut = null;
             Visibility = Visibility.Collapsed;
-            _dispatcherTimer.Tick -= TimerTick;
-            _dispatcherTimer.Stop();
-        }
-
-        private void TimerTick(object sender, EventArgs e)
-        {
-            // stop the timer.
-            _dispatcherTimer.Stop();
-
-            // turn off the visibility.
-            Visibility = Visibility.Collapsed;
+
+            // Drops the held animation value, so the border's own opacity applies again.
+            BeginAnimation(OpacityProperty, null);
         }
 
         private void RestartTimer()
         {
-            // The timer is started only when idle, so a running timer keeps its current countdown
-            // and the hide deadline is not pushed back.
-            if (!_dispatcherTimer.IsEnabled)
-            {
-                _dispatcherTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stops any pending hide and forces the border visible, which keeps it on screen while the
-        /// pointer rests on it.
+            // Stopping first gives a full interval every time, so the hide deadline is pushed back.
+            _dispatcherTimer.Stop();
+            _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any pending hide or running fade-out and reveals the border, which keeps it on
+        /// screen while the pointer rests on it.
         /// </summary>
         public void Hide()
         {
             _dispatcherTimer.Stop();
 
-            Visibility = Visibility.Visible;
+            Reveal();
         }
 
         private void TriggerMouseOver(object sender, MouseEventArgs e)
@@ -148,25 +208,31 @@
 
         public void TryShow()
         {
-
-            // we won't restart the hide timer if the cursor is in the fullscreen user control.
-            if (!_isMouseOver)
-            {
-                // An unset ShowCondition gives null, and null != false is true, so the timer
-                // restarts; only an explicit false blocks it.
+            // A pointer leave can arrive after fullscreen mode has ended, and must not bring the
+            // border back. While the cursor is in the control, the border is already held visible.
+            if (_isFullscreenMode && !_isMouseOver)
+            {
+                // An unset ShowCondition gives null, and null != false is true, so the border is
+                // revealed; only an explicit false blocks it.
                 if (ShowCondition?.Invoke() != false)
                 {
+                    Reveal();
                     RestartTimer();
                 }
             }
         }
 
+        private void PresenterControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Picks up again when the control is reloaded while fullscreen mode is still active.
+            TryShow();
+        }
+
         private void PresenterControlUnloaded(object sender, RoutedEventArgs e)
         {
-            // Detaching the handler and stopping the timer on unload keeps ticks from reaching a
-            // control that is no longer loaded.
-            _dispatcherTimer.Tick -= TimerTick;
-            _dispatcherTimer.Stop();
+            // Stopping the timer and any fade on unload keeps them from reaching a control that is
+            // no longer loaded.
+            SetVisibilityOff();
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
